Differences arrays that name glyphs in the code point form, such as /u20AC or /u1D400, are ignored today: only listed glyph names and uniXXXX names are understood. The affected codes keep the base encoding's character, so extracted text is wrong. Names made of "u" and four to six hex digits should map to that Unicode character, including characters above U+FFFF. Names that already resolve must give the same text.

When a Differences entry is a name, the code strips the leading slash, looks the rest up in PdfAdobeGlyphList.Glyphs, and otherwise tries the uniXXXX form with exactly four hex digits. Everything else sets nothing, as the comment there says. The other common algorithmic spelling, a plain "u" followed by four to six hex digits, falls into that last group. The name states its character outright, yet the code keeps whatever the base encoding holds, which is worse than a gap because the result looks like valid text.

Take code 65 over a WinAnsiEncoding base. With /u20AC, the glyph list probably has no such entry and the name does not start with "uni", so SetText is never called and the code still reads as A. With the new branch the digits parse to 0x20AC and SetText receives the euro sign. With /u1D400 the present outcome is again A; afterwards SetText receives the two UTF-16 units D835 and DC00.

I keep the glyph list first, so any listed name beginning with "u" resolves as it does now. The new form gets its own branch instead of a looser uni branch, because the two differ in prefix and in digit count, and uni names should keep their present handling. They cannot be confused: for uni0041 the text after the "u" is ni0041, which is not hexadecimal, so the name falls through to the existing uni branch. Adding entries to the glyph list is no answer either, since its values are single chars and cannot hold a character above U+FFFF.

The limits matter because Char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a bad glyph name in a font should not turn into an exception while the decoder is being built. So uD800 and u110000 are refused before conversion and remain unmapped, as does a name with fewer than four or more than six digits. I parse with AllowHexSpecifier alone, so blanks around the digits are not accepted. Lowercase digits do pass, which is harmless leniency. One thing still has to be checked: SetText on the single-byte tables takes a string, so it probably stores both units of a surrogate pair, but that needs confirming for the encodings used as a base.

Nothing changes for callers in how they construct the service or call DecodeGlyphs; they only get better text for these names. A test should build a font dictionary whose Differences hold /u20AC, /u1D400, /uni0041 and an ordinary listed name, then decode the matching bytes and compare the text, with the surrogate pair compared as a full two-char string. It should also pin that /uD800, /u110000 and /u041 leave the base character in place and raise nothing.

@@ -287,12 +287,17 @@
                     {
                         char charValue;
                         var name = nameObj.Value.Substring(1);
-                        // The glyph list is tried first; otherwise a uniXXXX name with exactly
-                        // four hex digits is decoded, so /uni0041 gives 'A'. Other names set
-                        // nothing.
+                        string codePointText;
+                        // The glyph list is tried first, then a uXXXX to uXXXXXX code point name;
+                        // otherwise a uniXXXX name with exactly four hex digits is decoded, so
+                        // /u0041 and /uni0041 both give 'A'. Other names set nothing.
                         if (PdfAdobeGlyphList.Glyphs.TryGetValue(name, out charValue))
                         {
                             mDecodingEncoding.SetText(charCode, charValue.ToString());
+                        }
+                        else if (TryDecodeCodePointName(name, out codePointText))
+                        {
+                            mDecodingEncoding.SetText(charCode, codePointText);
                         }
                         else if (name.StartsWith("uni"))
                         {
@@ -321,6 +326,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a glyph name made of "u" and four to six hex digits: u20AC gives one UTF-16
+        /// unit, u1D400 gives a surrogate pair. Returns false for any other name, for surrogate
+        /// values and for values above 10FFFF.
+        /// </summary>
+        private static bool TryDecodeCodePointName(string name, out string text)
+        {
+            text = null;
+            if (name.Length < 5 || name.Length > 7 || name[0] != 'u')
+            {
+                return false;
+            }
+
+            int codePoint;
+            if (!Int32.TryParse(name.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out codePoint))
+            {
+                return false;
+            }
+            // ConvertFromUtf32 throws for these values.
+            if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return false;
+            }
+
+            text = Char.ConvertFromUtf32(codePoint);
+            return true;
         }
 
         /// <summary>
